A number column can only be shown with a fixed count of decimal places if the caller writes the whole Excel mask by hand. The plain "n" type leaves the mask empty, so sums and prices in one column can show differing numbers of decimals.

Let the type code itself carry the count: "n" followed by one digit, in either case, should give a number column whose mask shows exactly that many decimals, so "n2" shows two and "n0" none. An explicitly passed mask must still win, and the existing codes must give what they give today.

The cd factory exists so that a column can be described with a few short codes, with the rest filled in from the type. For dates that works completely: the type alone is enough to get a dd.mm.yyyy mask. For numbers it stops halfway. getMask returns the caller's mask if there is one, the date mask for dtDate, and string.Empty for everything else, so cd("C", "sum", "n") ends up with no mask at all. With no mask, Excel probably falls back to its general display, where 12.5 and 12.25 in the same column show different numbers of decimals.

The only way out today is to pass a literal mask such as "0.00" in m. That works, but every amount column has to repeat the string, and the strings can easily drift apart. The number of decimals is really a property of the kind of number being written, so the type code is a natural place for it. "n2" reads well next to "n", and it needs no additional argument.

I considered two other routes. Giving m its own short codes is unsafe, because getMask passes any non-empty m straight through and "0" is already a perfectly good Excel mask; a digit there would be ambiguous. Another optional argument on cd would work in source, but it changes the public signature, so already compiled callers would need rebuilding, and it would sit at the end after f, far from the type it belongs to. Extending t leaves the signature alone.

The type code is the one input whose meaning widens. At present "n2" is an unknown code, and unknown codes give dtString, so such a column is treated as text and wraps when w is empty. After the change it is dtNumber. That is a difference a caller could notice, but only one who passes a code with no defined meaning. I keep the accepted form narrow: exactly two characters, n or N first, then a digit from 0 to 9. "n12", "i2" and "nx" stay unknown and remain strings.

Both the type and the mask need to know about the digit, so one small helper, getDecimals, reads it and returns -1 when there is none. getCellDataType asks it first and answers dtNumber for a valid count. Since cd derives alignment and wordwrap from getCellDataType(t), those two settings follow without any work of their own: "n2" gets the same treatment as "n" there. Only the mask line in cd has to hand over the count as well.

In getMask the order matters. An explicit m comes first, then the date mask, then the empty string when there is no count, and only then the mask built from the count. The dots in the date mask are escaped so that Excel prints them literally, whereas the dot in a number mask must stay bare because it marks the decimal position. Zero decimals needs its own branch, otherwise the result would be "0." with a trailing separator. I leave out thousands grouping, since nothing in the code asks for it and a caller who wants it can still pass a mask.

Taking two inputs through: cd("C", "sum", "n2") gives dtString with wrapping on and mask "" under the present lines, and dtNumber with wrapping off and mask "0.00" under the new ones. cd("C", "sum", "n") gives dtNumber with mask "" both before and after, because its count is -1. With m set to "#,##0.0", "n2" becomes a number column but keeps that mask.

A test should pin down "n2", "N2" and "n0" with masks "0.00", "0.00" and "0", the explicit mask winning, and "n", "d" and a missing type keeping their present masks. It should also hold "n12" and "i2" to dtString, so the form does not widen by accident. What still has to be checked is that the code writing the cells applies the mask to number columns and treats it as a format with a point as the decimal sign; it probably does, since callers can already supply number masks through m.

@@ -12,8 +12,16 @@
     {
         /// <summary>
         /// Each code may be null. For example, cd("C", "sum", "n") gives column C with type
-        /// dtNumber, right alignment, no wrapping and an empty mask.
+        /// dtNumber, right alignment, no wrapping and an empty mask. With "n2" as the type the
+        /// column is the same, but its mask is 0.00.
         /// </summary>
+        /// <param name="t">
+        /// Type code: "s", "d", "i" or "n". "n" may be followed by one digit, the number of decimal
+        /// places to show, so "n0" gives the mask 0 and "n3" gives the mask 0.000.
+        /// </param>
+        /// <param name="m">
+        /// Excel number mask. When given, it wins over the mask that the type code would supply.
+        /// </param>
         public static cellDescriptor cd(string c, string ck = null, string t = null, string a = null, string w=null, string m = null, Func<string, string> f = null)
         {
             return new cellDescriptor
@@ -23,15 +31,26 @@
                     datetype = getCellDataType(t),
                     alignment = getAlignment(a,getCellDataType(t)),
                     wordwrap = getWordWrap(w,getCellDataType(t)),
-                    mask = getMask(m,getCellDataType(t)),
+                    mask = getMask(m,getCellDataType(t),getDecimals(t)),
                     function = f
                 };
+        }
+
+        private static int getDecimals(string t)
+        {
+            // Only 'n' or 'N' followed by exactly one digit carries a count; -1 means there is none.
+            if (string.IsNullOrEmpty(t) || t.Length != 2) return -1;
+            if (t[0] != 'n' && t[0] != 'N') return -1;
+            if (t[1] < '0' || t[1] > '9') return -1;
+            return t[1] - '0';
         }
 
         private static cellDataType getCellDataType(string t)
         {
             // A missing type means string; case is ignored, and unknown codes also give dtString.
             if (string.IsNullOrEmpty(t)) t = "s";
+            // A number code with a count of decimal places, such as "n2", is still a number.
+            if (getDecimals(t) >= 0) return cellDataType.dtNumber;
             switch (t.ToLower())
             {
                 case "d": return cellDataType.dtDate;
@@ -70,12 +89,16 @@
             return ("1".Equals(w) || (cellDataType.dtString == dt && string.IsNullOrEmpty(w)) );
         }
 
-        private static string getMask(string m, cellDataType dt)
+        private static string getMask(string m, cellDataType dt, int decimals)
         {
-            // The backslashes make Excel print the dots literally; types other than date get no
-            // mask.
-            return (!string.IsNullOrEmpty(m)) ? m :
-                (cellDataType.dtDate == dt) ? "dd\\.mm\\.yyyy" : string.Empty;
+            // A mask given by the caller always wins over the defaults below.
+            if (!string.IsNullOrEmpty(m)) return m;
+            // The backslashes make Excel print the dots literally.
+            if (cellDataType.dtDate == dt) return "dd\\.mm\\.yyyy";
+            // Without a count of decimal places, types other than date get no mask.
+            if (decimals < 0) return string.Empty;
+            // Here the dot stays unescaped, because it marks the decimal position.
+            return (decimals == 0) ? "0" : "0." + new string('0', decimals);
         }
 
         public string xlColumn
